The consent dialog states some of its facts twice. The rule that a user may proceed only when both the consent and the agreement flags are true is written out in two mirror-image change handlers, each treating one flag specially. The dialog's properties and routed events are also registered under names typed as free text, which the compiler cannot check against the members they belong to. Please have the rule stated in one place and the registered names tied to their members, so that a later change cannot leave them disagreeing. Behaviour and registered names must stay as they are.

The dialog derives IsAllowedToProceed from two flags, HasConsented and HasAgreed, and today that derivation exists twice. HandleHasAgreedPropertyChanged takes the agreement value from e.NewValue and the consent value from the property, while HandleHasConsentedPropertyChanged does the reverse, with the operands in the other order. Both say the same thing, but I have to read them side by side and swap the roles in my head to be sure of it. The comment above the first handler even has to explain which flag comes from where.

That split is a maintenance trap more than a present fault. If a further condition joins the rule, it has to go into both handlers. If only one of them is updated, the result depends on which flag was changed last, which is an unpleasant thing to track down from the outside. A rule about whether a person has consented deserves to be written once.

The second repetition is in the registrations. Each of the three dependency properties and both routed events pass their name as a string literal, "HasConsented" or "CompleteAccept" for example, next to a member with that very name. Nothing ties the two together, so a rename or a typing slip compiles cleanly and only shows up when something looks the property or event up by name. Each registration also sits on one very long line, which hides both the name and the callback.

For the rule, I want one callback, HandleConsentFlagChanged, registered by both HasConsented and HasAgreed. It assigns dialog.HasConsented && dialog.HasAgreed and ignores the event arguments. This works because WPF has already stored the new effective value by the time a PropertyChangedCallback runs, so reading the property that has just changed gives the same value as e.NewValue. Using e.NewValue is what forced two handlers in the first place: that value means something different depending on which property raised the change.

I considered keeping the two handlers and having each call a small helper. That would also state the rule once, but it leaves two methods whose bodies are identical, and the registrations can name a shared callback directly. Turning IsAllowedToProceed into a plain computed getter would be shorter still, but it would no longer be a dependency property, and any binding to it would stop receiving change notifications. It stays a read-only dependency property set through its private key.

For the names, nameof is the direct answer. It is a compile-time constant, so nameof(HasAgreed) yields exactly "HasAgreed", and the property system receives the same string as before. The same holds for CompleteAccept, CompleteCancel, HasConsented and IsAllowedToProceed. While I am on those statements I put one argument on each line, so that the name, the types and the metadata or handler can be seen at a glance. Defaults, owner types, the Bubble strategy and FrameworkPropertyMetadataOptions.None are carried over unchanged.

Take a dialog where HasAgreed is already true and HasConsented goes from false to true. At present the consent handler evaluates dialog.HasAgreed, which is true, with e.NewValue, also true, and sets IsAllowedToProceed to true. With the shared callback, HasConsented reads back as true, HasAgreed is true, and the result is again true. Now let HasAgreed drop to false while HasConsented stays true. The present agreement handler computes false && true, the shared one computes true && false, and both give false. The operand order differs, but reading either flag has no side effect, so that does not matter.

The default state needs no special handling. Both flags default to false and IsAllowedToProceed is registered with false, so a fresh dialog is consistent before any callback has run. Assigning a flag the value it already has raises no change, as today. The type check on the dependency object stays in the shared callback as it was in both handlers, so an object of another type is still ignored.

Two comments need attention. The one above the private key says that only the two change handlers set the value, which stops being true, so it should speak of the shared handler. The explanation of e.NewValue goes away with the code it describes, and a short one on the shared callback should say why reading both properties is safe, since that is what a later reader will question. Both old handlers are private, so no other class can depend on their names. NavigationManager constructs the dialog with its task source, and nothing in that call is affected.

A test should create the dialog on an STA thread and walk through all four combinations of the two flags, reaching the true state in both orders, then clearing each flag in turn and expecting IsAllowedToProceed to be false each time. The order is the important part, because that is where two separate handlers could drift apart. It is also worth asserting the Name of each registered dependency property and routed event against its literal text, since XAML and bindings elsewhere probably refer to them by those names.

@@ -34,7 +34,11 @@
         /// <summary>
         /// Backing routed event for the <see cref="CompleteAccept"/> event.
         /// </summary>
-        public static readonly RoutedEvent CompleteAcceptEvent = EventManager.RegisterRoutedEvent("CompleteAccept", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PolygraphReportsConsentDialog));
+        public static readonly RoutedEvent CompleteAcceptEvent = EventManager.RegisterRoutedEvent(
+            nameof(CompleteAccept),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(PolygraphReportsConsentDialog));
         /// <summary>
         /// Raised when the user clicks the accept button.
         /// </summary>
@@ -52,7 +56,11 @@
         /// <summary>
         /// Backing routed event for the <see cref="CompleteCancel"/> event.
         /// </summary>
-        public static readonly RoutedEvent CompleteCancelEvent = EventManager.RegisterRoutedEvent("CompleteCancel", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PolygraphReportsConsentDialog));
+        public static readonly RoutedEvent CompleteCancelEvent = EventManager.RegisterRoutedEvent(
+            nameof(CompleteCancel),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(PolygraphReportsConsentDialog));
         /// <summary>
         /// Raised when the user clicks the cancel button.
         /// </summary>
@@ -102,7 +110,11 @@
         /// <summary>
         /// Backing value for the <see cref="HasConsented"/> property.
         /// </summary>
-        public static readonly DependencyProperty HasConsentedProperty = DependencyProperty.Register("HasConsented", typeof(bool), typeof(PolygraphReportsConsentDialog), new PropertyMetadata(false, HandleHasConsentedPropertyChanged));
+        public static readonly DependencyProperty HasConsentedProperty = DependencyProperty.Register(
+            nameof(HasConsented),
+            typeof(bool),
+            typeof(PolygraphReportsConsentDialog),
+            new PropertyMetadata(false, HandleConsentFlagChanged));
 
         /// <summary>
         /// Gets or sets a value indicating that the user has consented to sharing polygraph reports.
@@ -119,7 +131,11 @@
         /// <summary>
         /// Backing value for the <see cref="HasAgreed"/> property.
         /// </summary>
-        public static readonly DependencyProperty HasAgreedProperty = DependencyProperty.Register("HasAgreed", typeof(bool), typeof(PolygraphReportsConsentDialog), new PropertyMetadata(false, HandleHasAgreedPropertyChanged));
+        public static readonly DependencyProperty HasAgreedProperty = DependencyProperty.Register(
+            nameof(HasAgreed),
+            typeof(bool),
+            typeof(PolygraphReportsConsentDialog),
+            new PropertyMetadata(false, HandleConsentFlagChanged));
 
         /// <summary>
         /// Gets or sets a value indicating that the user has agreed to sharing polygraph reports.
@@ -134,32 +150,28 @@
         }
 
         /// <summary>
-        /// IsAllowedToProceed is recomputed from both flags whenever either changes, and stays true
-        /// only while both are true. Each handler reads the changing value from e.NewValue and the
-        /// other flag from the property.
-        /// </summary>
-        private static void HandleHasAgreedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Read-only from outside: only the shared change handler sets it, through the private key.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsAllowedToProceedPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsAllowedToProceed),
+            typeof(bool),
+            typeof(PolygraphReportsConsentDialog),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
+        /// <summary>
+        /// Backing value for the <see cref="IsAllowedToProceed"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsAllowedToProceedProperty = IsAllowedToProceedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Shared by <see cref="HasConsented"/> and <see cref="HasAgreed"/>: the user may proceed
+        /// only while both are true. The changed property already holds its new value when this
+        /// runs, so both flags are read the same way, whichever of them changed.
+        /// </summary>
+        private static void HandleConsentFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is PolygraphReportsConsentDialog dialog)
             {
-                dialog.IsAllowedToProceed = ((bool)e.NewValue) && dialog.HasConsented;
-            }
-        }
-
-        /// <summary>
-        /// Read-only from outside: only the two change handlers set it, through the private key.
-        /// </summary>
-        private static readonly DependencyPropertyKey IsAllowedToProceedPropertyKey = DependencyProperty.RegisterReadOnly("IsAllowedToProceed", typeof(bool), typeof(PolygraphReportsConsentDialog), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
-        /// <summary>
-        /// Backing value for the <see cref="IsAllowedToProceed"/> property.
-        /// </summary>
-        public static readonly DependencyProperty IsAllowedToProceedProperty = IsAllowedToProceedPropertyKey.DependencyProperty;
-
-        private static void HandleHasConsentedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is PolygraphReportsConsentDialog dialog)
-            {
-                dialog.IsAllowedToProceed = dialog.HasAgreed && ((bool)e.NewValue);
+                dialog.IsAllowedToProceed = dialog.HasConsented && dialog.HasAgreed;
             }
         }
 
